The differita client publishes its relative service path but gives no way to use it. Every caller that knows only the server's base address has to join the base and the path itself. Joining with the usual relative-URI rules silently drops the last segment of a base that lacks a trailing slash, and nothing rejects a relative base or one carrying a query. I want to be able to build the client, or just its endpoint address, directly from a base address given as a Uri or a string. The path should be appended reliably, and unusable base addresses should fail with a clear message.

Today the client has one constructor, taking a Binding and an EndpointAddress and handing both straight to ClientBase. The constant Percorso holds the relative path of the service. Its own comment says the constructor ignores it. Percorso is public, and the stub server already passes it when it hosts the differita contract, so the constant is meant to be the single source of the path. On the client side, though, a caller still has to put together the full address by hand.

Building that address by hand is easy to get wrong. The natural move is new Uri(base, Percorso), and relative resolution replaces the last path segment of a base that has no trailing slash. A base of http://localhost:8080/ws would resolve to http://localhost:8080/DemRicettaErogatoreServicesWeb/services/demRicettaDifferita, losing ws without any error. The request then goes to the wrong place and fails only at call time. The alternative, plain string concatenation, gives either a double slash or a missing one depending on how the base was written.

So I want the client to offer the join itself. I will add a public static CreaIndirizzo that takes a base Uri and returns an EndpointAddress, plus a string overload for configuration values. I will also add two constructors, one taking a Uri base and one taking a string base, each routing through CreaIndirizzo before reaching the ClientBase constructor. The existing (Binding, EndpointAddress) constructor stays exactly as it is, so every current caller compiles and connects where it does now.

In CreaIndirizzo I check the base first. A null base throws ArgumentNullException. A relative Uri throws ArgumentException, because it has no scheme or host to put the path under. I check IsAbsoluteUri before reading Query and Fragment, because those properties throw InvalidOperationException on a relative Uri. A base with a query or fragment is rejected too. Appending a path after a query string would produce an address that no longer means what the caller wrote, and silently dropping the query would be just as surprising.

For the join itself I copy the base into a UriBuilder and make sure its Path ends with a slash, then resolve Percorso against the result with new Uri(Uri, string). That keeps relative resolution, which handles escaping and default ports correctly. The slash fixes the lost-segment problem. With a base of http://localhost:8080/ws the path becomes /ws/ and the result is http://localhost:8080/ws/DemRicettaErogatoreServicesWeb/services/demRicettaDifferita. With a base of http://localhost:8080 the UriBuilder path is already /, nothing is added, and the result is http://localhost:8080/DemRicettaErogatoreServicesWeb/services/demRicettaDifferita. That is the same address the bare relative resolution gives today for a slash-terminated base.

I considered a constructor that takes only a Binding and reads the base from somewhere, but this file has no configuration source and should not invent one. I also considered overloading the existing constructor with a string address to be used verbatim. That would keep the same ambiguity about whether the caller passes a base or a full address. Naming the parameter indirizzoBase and always appending Percorso makes the meaning explicit. Passing a full address that already ends in the service path belongs to the EndpointAddress constructor, which is unchanged.

The string overload parses with UriKind.Absolute, so a malformed or relative string fails with UriFormatException at construction rather than at the first call. A null string gets its own ArgumentNullException, because the Uri constructor would otherwise report a less obvious parameter name. The constructors add no checks of their own. They rely on CreaIndirizzo, so the rules stay the same whether a caller builds the address first or hands the base straight to the client.

Using these names needs System for Uri, UriBuilder, UriKind and the argument exceptions, so I add that using at the top. The file has no other using that would clash. The Percorso comment becomes false once constructors do use it, so I rewrite it to say that the base-address constructors append the path and the EndpointAddress constructor takes its address as given. Nothing in the serialized types, the contract interface, the Action string or the forwarding in invioErogatoDiff changes, so the messages on the wire are identical. The stub, which probably implements ricettaDifferitaPT on the server side, sees no new interface members.

A test should pin down the join for a base with and without a trailing path segment, including the /ws case above, and for a bare host with and without a final slash. It should also confirm that a base of http://localhost:8080/ws/ does not gain a double slash, since EndsWith sees the existing slash and adds nothing. It should check that a relative Uri, a base with ?x=1, and a null Uri or null string each throw the expected exception type. A construction test should compare Endpoint.Address.Uri on a client built from a base with the address CreaIndirizzo returns for the same base.

One edge deserves a note in the test. UriBuilder normalises a default port, so http://host:80/ comes back as http://host/. That is the same endpoint, and WCF treats it so, but a string comparison in a test should be made on the Uri values rather than on the raw text the caller supplied.

@@ -1,4 +1,5 @@
 // Servizio di invio dell'erogato differito.
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -25,17 +26,57 @@
     {
         /// <summary>
         /// Relative path next to invioErogato and reportErogatoMensile under the same first
-        /// segment. The constructor ignores it.
+        /// segment. The constructors taking a base address append it to that base; the one taking
+        /// an EndpointAddress uses that address as it is.
         /// </summary>
         public const string Percorso = "DemRicettaErogatoreServicesWeb/services/demRicettaDifferita";
 
         public ricettaDifferitaPTClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
+
+        /// <summary>
+        /// Points the client at Percorso under the given base address of the server.
+        /// </summary>
+        public ricettaDifferitaPTClient(Binding binding, Uri indirizzoBase) : base(binding, CreaIndirizzo(indirizzoBase)) { }
+
+        /// <summary>
+        /// Same as the Uri constructor, with the base parsed as an absolute address.
+        /// </summary>
+        public ricettaDifferitaPTClient(Binding binding, string indirizzoBase) : base(binding, CreaIndirizzo(indirizzoBase)) { }
 
         public InvioErogatoDiffRicevuta invioErogatoDiff(InvioErogatoDiffRichiesta InvioErogatoDiffRichiesta)
         {
             // Synchronous forward to the ClientBase channel. A fault or timeout leaves the client
             // to be aborted.
             return Channel.invioErogatoDiff(InvioErogatoDiffRichiesta);
+        }
+
+        /// <summary>
+        /// Builds the endpoint address by appending Percorso to the base address of the server. A
+        /// missing trailing slash on the base path is added, so no segment of the base is lost.
+        /// </summary>
+        public static EndpointAddress CreaIndirizzo(Uri indirizzoBase)
+        {
+            if (indirizzoBase == null)
+                throw new ArgumentNullException("indirizzoBase");
+            if (!indirizzoBase.IsAbsoluteUri)
+                throw new ArgumentException("L'indirizzo base deve essere assoluto.", "indirizzoBase");
+            if (!string.IsNullOrEmpty(indirizzoBase.Query) || !string.IsNullOrEmpty(indirizzoBase.Fragment))
+                throw new ArgumentException("L'indirizzo base non deve contenere query o frammento.", "indirizzoBase");
+
+            UriBuilder builder = new UriBuilder(indirizzoBase);
+            if (!builder.Path.EndsWith("/"))
+                builder.Path += "/";
+            return new EndpointAddress(new Uri(builder.Uri, Percorso));
+        }
+
+        /// <summary>
+        /// Parses the base as an absolute address, then appends Percorso as the Uri overload does.
+        /// </summary>
+        public static EndpointAddress CreaIndirizzo(string indirizzoBase)
+        {
+            if (indirizzoBase == null)
+                throw new ArgumentNullException("indirizzoBase");
+            return CreaIndirizzo(new Uri(indirizzoBase, UriKind.Absolute));
         }
     }
 
